The camera's view matrix code is tangled. The Position, Rotation and Scale setters each repeat the same store-and-mark-dirty pattern. Draw mixes the fixed camera transform and the per-frame shake offset in one block, so the whole matrix is rebuilt every frame while shaking, and Update has to force one extra rebuild when the shake ends. Because of this, stopping a shake with SetQuake(0, …) leaves the last random offset baked into the view until the camera moves again. The transform and the shake should be handled separately, so a stopped shake always clears on the next draw.

Today the camera keeps a single cached matrix, `view`, and a `dirty` flag. The three transform setters each assign their backing field and set `dirty = true`; the bodies are identical apart from the field name. Draw rebuilds `view` when `dirty || quakeIntensity > 0`. It starts from identity, multiplies in the pixel translation, the rotation and the scale, appends a random vertical translation when shaking and the scene is active, then clears `dirty`. Update decays the shake and, when it drops below zero, clamps it and sets `dirty` so that Draw rebuilds once more without the offset.

The root awkwardness is that two different things share one cache. The camera transform only changes when a setter runs. The shake offset changes every frame. Because both live in `view`, the condition in Draw must treat "shaking" like "dirty". Update must also reach into the dirty flag to clean up the offset, which is really a rendering concern. That coupling causes a real gap. SetQuake assigns `quakeIntensity` directly and never touches `dirty`. If a shake of intensity 3 is running and a caller calls SetQuake(0, 0) to stop it, the next Update skips its block because the intensity is not above zero. The next Draw sees `dirty` false and `quakeIntensity` 0 and skips the rebuild. So `view` keeps whatever vertical offset the last shaking frame picked, some value between -3 and 3 pixels, until Position, Rotation or Scale is assigned again. The same happens with a negative intensity.

I want to split the two. A second cached matrix, `transform`, holds only translation, rotation and scale. It is rebuilt when `dirty` is set, and only then. `view` becomes the value Draw composes every frame: `transform`, times the shake translation when `quakeIntensity > 0 && Scene.IsActive`. Composing one extra matrix per draw is cheap. It also means the view can never hold a stale offset, because each draw starts again from `transform`.

Building the transform moves into a private method that returns a fresh matrix. The order and the conditions stay exactly as they are: translation by negated position times `Global.PixelsPerMeter`, then `CreateRotationZ` when rotation is non-zero, then `CreateScale` when scale is not `Vector2.One`. The existing comments about XNA's left-to-right order and the meters-to-pixels negation travel with those lines. The shake translation is still multiplied on last. So whenever the present code rebuilds, `view` ends up as the same product it was before.

For the setters, I add a small private generic helper that takes the field by reference, stores the value and sets `dirty`. Each setter becomes a one-liner that passes its own field. I thought about skipping the dirty flag when the value does not change. That would be a separate behavioural tweak, though, and equality on floats and vectors is not a question I want to mix into this cleanup. So the helper always marks dirty, as the setters do now. The public names and signatures of Position, Rotation, Scale and ViewMatrix stay the same, so object initialisers like `new Camera() { Position = Global.PixelsToMeters(640, 360) }` keep working.

Update keeps its linear decay and its clamp to zero, but it no longer sets `dirty`. Its comment currently says the clamp marks the camera dirty so Draw rebuilds once without the offset. That stops being true, so I rewrite it to say the next Draw simply applies the transform without an offset. Without this change the comment would misdescribe the code. The doc comment on `dirty` also changes, because the setters now reach it through the helper and what it guards is the transform, not the view.

Short-circuiting matters for cameras that have no scene. The engine's tests construct a camera with only a Position and a compositor and call Draw directly, and `BulletManager.Draw(new Camera())` reads `ViewMatrix` from a bare camera. In the new Draw, `Scene.IsActive` is still only evaluated after `quakeIntensity > 0` is true. A camera that never shakes therefore never touches `Scene`, just as before. A freshly constructed camera that has never been drawn still reports identity from `ViewMatrix`, because `view` keeps its `Matrix.Identity` initialiser.

Here is a worked example of the decay, which does not change. With intensity 4, falloff 8 and `Scene.Elapsed` of 0.25, one Update leaves the intensity at 2. A second Update makes it 0. A third would go to -2, but the decay only runs while the intensity is above zero, and a negative result is clamped to 0. Under the present lines, the clamp never runs because the intensity lands exactly on 0, so `dirty` stays false and the following Draw skips the rebuild and keeps the last offset. Under the new lines, the following Draw sets `view` to the cached `transform` and adds no offset. For a camera at position (6.4, 0) the new version gives a translation of -6.4 × `PixelsPerMeter` on X with no Y offset, while the present version keeps the last random Y offset.

The stop-shake case is another place where the two versions differ. A caller might call SetQuake(0, 0) while a shake is active, or pass a negative intensity. Today the view keeps the last offset. After the change, the very next Draw produces the plain transform. I count this as an intended fix that falls out of the restructuring, and the task says so because a caller can observe it. The other case also improves. While the scene is inactive during a shake, the present code rebuilds the full matrix every frame even though no offset is applied. The new code reuses `transform` and produces the same matrix.

One subtle point is the moment `view` is updated. It is still written only inside Draw, so code that reads `ViewMatrix` between setting Position and the next Draw still sees the previous frame's matrix, exactly as now. The Batcher and the bullet effect probably read it during the compositor pass that Draw triggers, and that happens after `view` has been composed. Their ordering relative to `Compositor.Draw(this)` is unchanged.

A test should pin down three things. First, a camera with a non-zero position, rotation and scale should, after Draw, report the same `ViewMatrix` as the explicit product of translation, rotation and scale. Second, after SetQuake with a positive intensity and then SetQuake(0, 0), a single Draw with an active scene should give a view with no vertical offset; this fails today. Third, a camera whose shake decays to zero through Update should end up with exactly the unshaken transform. Shake offsets are random, so while shaking a test can only check that the Y translation lies within plus or minus the intensity.

Nothing outside this class needs to change. The new helper method, the field and the build method are all private, so the Scene and the compositors keep calling Update, Draw, Initialize and Dispose as they do now.

@@ -31,11 +31,7 @@
         public Vector2 Position
         {
             get { return position; }
-            set 
-            { 
-                position = value;
-                dirty = true;
-            }
+            set { SetTransform(ref position, value); }
         }
         /// <summary>
         /// Offset rotation of this camera
@@ -43,11 +39,7 @@
         public float Rotation
         {
             get { return rotation; }
-            set 
-            { 
-                rotation = value;
-                dirty = true;
-            }
+            set { SetTransform(ref rotation, value); }
         }
 
         /// <summary>
@@ -56,11 +48,7 @@
         public Vector2 Scale
         {
             get { return scale; }
-            set 
-            { 
-                scale = value;
-                dirty = true;
-            }
+            set { SetTransform(ref scale, value); }
         }
 
         public Matrix ViewMatrix { get { return view; } }
@@ -95,10 +83,22 @@
         }
 
         /// <summary>
-        /// Set by the Position, Rotation and Scale setters so Draw rebuilds the view matrix only
-        /// after a change.
+        /// Stores a new Position, Rotation or Scale value and marks the transform for rebuilding.
+        /// </summary>
+        void SetTransform<T>(ref T field, T value)
+        {
+            field = value;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Set through SetTransform by the Position, Rotation and Scale setters so Draw rebuilds
+        /// the camera transform only after a change.
         /// </summary>
         bool dirty = true;
+        // Camera transform without shake, rebuilt by Draw when dirty.
+        Matrix transform = Matrix.Identity;
+        // The transform plus the current shake offset, as last drawn.
         Matrix view = Matrix.Identity;
         float quakeIntensity;
         float quakeFalloff;
@@ -107,49 +107,59 @@
         public virtual void Update()
         {
             // Shake decays linearly. For example, intensity 4 with falloff 8 and Elapsed 0.25
-            // gives 2. On dropping below zero it is clamped and marked dirty, so Draw rebuilds
-            // once without the offset.
+            // gives 2. On dropping below zero it is clamped, and the next Draw applies the
+            // transform without any offset.
             if (quakeIntensity > 0)
             {
                 quakeIntensity -= quakeFalloff * Scene.Elapsed;
                 if (quakeIntensity < 0)
                 {
-                    dirty = true;
                     quakeIntensity = 0;
                 }                
             }
         }
 
+        /// <summary>
+        /// Builds the camera transform from position, rotation and scale, without any shake.
+        /// </summary>
+        Matrix BuildTransform()
+        {
+            // XNA matrices apply left to right, so translation comes first and rotation and
+            // scale pivot about the camera position.
+            Matrix result = Matrix.Identity;
+            if (position != Vector2.Zero)
+            {
+                // Position is in meters and is converted to pixels. It is negated so the world
+                // moves opposite to the camera.
+                result *= Matrix.CreateTranslation(-position.X * Global.PixelsPerMeter, -position.Y * Global.PixelsPerMeter, 0f);
+            }
+            if (rotation != 0)
+            {
+                result *= Matrix.CreateRotationZ(rotation);
+            }
+            if (scale != Vector2.One)
+            {
+                result *= Matrix.CreateScale(scale.X, scale.Y, 1f);
+            }
+            return result;
+        }
+
         // Called when this camera is being rendered
         public void Draw()
         {
-            // While shaking, the matrix is rebuilt every draw so the random offset changes each
-            // frame.
-            if (dirty || quakeIntensity > 0)
+            // The transform is rebuilt only after a change. The shake offset is applied on top of
+            // it every draw, so the random offset changes each frame and is gone as soon as the
+            // shake stops.
+            if (dirty)
             {
-                // XNA matrices apply left to right, so translation comes first and rotation and
-                // scale pivot about the camera position.
-                view = Matrix.Identity;
-                if (position != Vector2.Zero)
-                {
-                    // Position is in meters and is converted to pixels. It is negated so the world
-                    // moves opposite to the camera.
-                    view *= Matrix.CreateTranslation(-position.X * Global.PixelsPerMeter, -position.Y * Global.PixelsPerMeter, 0f);
-                }
-                if (rotation != 0)
-                {
-                    view *= Matrix.CreateRotationZ(rotation);
-                }
-                if (scale != Vector2.One)
-                {
-                    view *= Matrix.CreateScale(scale.X, scale.Y, 1f);
-                }
-                if (quakeIntensity > 0 && Scene.IsActive)
-                {
-                    // Shake is vertical only, and no offset is added while the scene is inactive.
-                    view *= Matrix.CreateTranslation(0, RandomUtil.NextFloat(-quakeIntensity, quakeIntensity), 0);
-                }
+                transform = BuildTransform();
                 dirty = false;
+            }
+            view = transform;
+            if (quakeIntensity > 0 && Scene.IsActive)
+            {
+                // Shake is vertical only, and no offset is added while the scene is inactive.
+                view *= Matrix.CreateTranslation(0, RandomUtil.NextFloat(-quakeIntensity, quakeIntensity), 0);
             }
             Compositor.Draw(this);
         }
